Normal organisation unit searches put a space into k3unitcode values longer than 25 characters, but advanced searches return the same codes as one unbroken string. The same unit therefore looks different depending on which search found it, and a long code has no point at which it can wrap. Advanced searches should return long codes broken the same way as normal searches; shorter codes must stay as they are.

In GetSearchResult the select list goes through a text replacement before the statement is joined together: the exact text ", org_unit.k3unitcode " becomes a CASE expression that puts a space after the 25th character of any longer code. GetAdvSearchResult joins its select list, joins and where clause with no such step, so the column comes back raw. The space is probably there so a result grid can wrap the value, and that need does not depend on how the user searched.

Take a 30-character code, 1234567890123456789012345ABCDE. A normal search returns 1234567890123456789012345 ABCDE today, while an advanced search returns the 30 characters unbroken. With the new lines both return the version with the space. A code of exactly 25 characters fails the "> 25" test and comes back untouched from both, and a null falls to the else branch and stays null.

I could paste the replacement into the advanced search, but then the limit and the matched text would live in two places and could drift apart. A small private helper, BreakLongUnitCode, that takes the built select list and returns it with the column swapped keeps one definition for both. Breaking the value in the DataTable after the query would also work, but I would need to know the resulting column name, and normal search already does this in SQL.

One detail matters more once advanced search uses the expression. The present CASE refers to k3unitcode without a table name, which becomes ambiguous if a configured join brings in another table with a column of that name. GetAdvSearchResult runs its command with no try/catch in the method, as far as I know, so such an error would probably reach the user. I qualify the column as org_unit.k3unitcode inside the helper, the same qualified name the select list already carries. For normal search this gives the same values wherever the statement is valid today; the only difference is that a statement which would have been ambiguous now resolves to the unit's own code.

The helper still depends on exact text, so a select list that differs in case or spacing passes through unchanged. I still have to check that MakeSelectSql writes the column identically when it is given an array of condition fields; it probably does, since the node configuration is the same. Anything that takes the code from an advanced result row will now see the space, as it already does after a normal search. A test should pin codes of 25, 26 and 30 characters through both searches and expect equal values, plus a node without k3unitcode, where the select list must be left alone. The type is registered through instance.Register(new F7OrgUnit()), and that needs nothing new because the method signatures stay put.

@@ -117,11 +117,7 @@
 			vSbWhereSql.Append(" where ORG_UNIT.StatusID=1 ");
 			vSbWhereSql = MakeConditionSql(vSbWhereSql, conditionField, conditionValue, vsMainTableName, conditionParams, strCompare);
 			
-			// Replaces the exact text ", org_unit.k3unitcode " in the built select list with a
-			// CASE expression that puts a space after the 25th character of longer codes. For
-			// example, a 30-character code becomes its first 25 characters, a space, then the last
-			// 5. If the text differs in case or spacing, the replacement does nothing.
-			vlsUnitSql = vSbSelectSql.ToString().Replace(", org_unit.k3unitcode ", ", case when  len(k3unitcode) > 25    then left (k3unitcode,25) + ' ' + right (k3unitcode,len(k3unitcode)-25) else  k3unitcode end ") + vSbFromJoinSql.ToString() + vSbWhereSql.ToString();
+			vlsUnitSql = BreakLongUnitCode(vSbSelectSql.ToString()) + vSbFromJoinSql.ToString() + vSbWhereSql.ToString();
 
 			// rangs must be non-null, since its Length is read directly.
 			int rangsLength = rangs.Length;
@@ -283,7 +279,8 @@
 			// field/value pair.
 			vSbWhereSql = MakeConditionSql(vSbWhereSql, conditionString, conditionParams);
 
-			vlsUnitSql = vSbSelectSql.ToString() + vSbFromJoinSql.ToString() + vSbWhereSql.ToString();
+			// Long codes are broken the same way as in GetSearchResult.
+			vlsUnitSql = BreakLongUnitCode(vSbSelectSql.ToString()) + vSbFromJoinSql.ToString() + vSbWhereSql.ToString();
 
 			int rangsLength = rangs.Length;
 			if (rangsLength > 0)
@@ -322,6 +319,24 @@
 			Kingdee.ERP.HRMS.Data.DbUtils.RunSelectCommand(vlsUnitSql, Kingdee.ERP.HRMS.Data.Isolation.RepeatableRead, out vDtResult);
 			return vDtResult;
 		}
+
+		/// <summary>
+		/// 对查询列中过长的k3unitcode进行分隔处理
+		/// </summary>
+		/// <param name="selectSql">已生成的查询列语句</param>
+		/// <returns>返回处理后的查询列语句</returns>
+		private static string BreakLongUnitCode(string selectSql)
+		{
+			// Replaces the exact text ", org_unit.k3unitcode " in the built select list with a
+			// CASE expression that puts a space after the 25th character of longer codes. For
+			// example, a 30-character code becomes its first 25 characters, a space, then the last
+			// 5. If the text differs in case or spacing, the replacement does nothing.
+			// The column stays qualified so that joined tables cannot make it ambiguous.
+			return selectSql.Replace(", org_unit.k3unitcode ",
+				", case when len(org_unit.k3unitcode) > 25"
+				+ " then left(org_unit.k3unitcode,25) + ' ' + right(org_unit.k3unitcode,len(org_unit.k3unitcode)-25)"
+				+ " else org_unit.k3unitcode end ");
+		}
 		#endregion 查询结果集
 
 		#region (公共方法)GetXmlDoc
